The two layout branches in the loading screen's Start set the same six things: the tip style, the resolved preview mode, the background texture and its rect, the box texture and rect, and the tip rect. Only the values differ, yet each branch writes every assignment out again, including an identical box texture path. Collapse this so each layout is stated once by its values, with no change in what is shown.

Start picks one of two layouts. The high-res branch assigns `StyleBuffor = Style`, writes `UnityPreview.HighRes` back into `unityPreview`, loads "Textures/Loading_Screen/Loading" into `loadingText` with a 1024x768 `loadingRect`, loads "Textures/Loading_Screen/Box_loading" with `loadingBox_rect` at (0, 525, 1024, 128), and sets `TipsRect` to (60, 490, 860, 200). The low-res branch repeats the same seven assignments in the same order, using `Style480x320`, `UnityPreview.LowRes`, the 480x320 background path and its own rects. The box texture path is the same string in both. If either branch ever gains a field or loses one, the other can silently drift, and reading the branches side by side to spot which values actually differ is harder than it needs to be.

I plan to move the assignments into one private method that takes the style, the preview mode, the background resource path and the three rects, and to have each branch make a single call with its own literal values. The box texture path becomes one string inside that method, because both layouts load the same asset. I prefer a method with parameters over a small table of layout records because there are only two layouts, and a table would need a new type plus index logic. I keep the device and preview conditions exactly as they are. They decide which layout wins, and the high-res test still runs first, so a device with both Android flags set still gets high-res. If neither condition holds, nothing is assigned, as before.

The comments have to stay true. The note that the rects are in 1024x768 virtual coordinates, and the note that low-res rects are raw pixels because OnGUI skips scaling, stay beside the matching calls, since that is where those literals now appear. The comment about writing `unityPreview` back moves into the method and is phrased generally, because the method now serves both modes. Nothing outside Start changes. OnGUI still reads `unityPreview`, `loadingRect`, `loadingBox_rect`, `TipsRect` and `StyleBuffor`, and they end up holding the same values. The public fields keep their names. The scene setup that adds this component by type is not affected.

For an iPad3Gen device, the present code leaves `StyleBuffor` as `Style`, `unityPreview` as HighRes, `loadingRect` as (0, 0, 1024, 768), `loadingBox_rect` as (0, 525, 1024, 128) and `TipsRect` as (60, 490, 860, 200). The new call passes exactly those values, so the fields are identical. For an iPhone3GS, the present code gives `Style480x320`, LowRes, (0, 0, 480, 320), (5, 220, 480, 64) and (30, 155, 400, 200), and the new low-res call passes the same five values. The order of the two Resources.Load calls is also unchanged: background first, box second.

A test should check, for each forced `unityPreview` value (HighRes and LowRes) with no matching device, that after Start the four rects, the style reference, the preview value and both texture paths match the values listed above. It should also check that a preview value matching neither branch leaves the rects at their inspector defaults.

@@ -73,37 +73,37 @@
         // wins.
         if (iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || GlobalClass.androidHD || unityPreview == UnityPreview.HighRes)
 		{
-			StyleBuffor = Style;
-			// Written back so OnGUI knows this layout uses the 1024x768 virtual coordinates.
-			unityPreview = UnityPreview.HighRes;
-			
-			loadingText = (Texture2D)Resources.Load("Textures/Loading_Screen/Loading");
-			loadingRect = new Rect(0, 0, 1024, 768);
-
-			loadingBox_text = (Texture2D)Resources.Load("Textures/Loading_Screen/Box_loading");
-			loadingBox_rect = new Rect(0, 525, 1024, 128);
-
-
             // Rects here are in 1024x768 virtual coordinates, which OnGUI scales to the real
             // screen.
-            TipsRect = new Rect(60, 490, 860, 200);
-			
+			ApplyLayout(Style, UnityPreview.HighRes, "Textures/Loading_Screen/Loading",
+				new Rect(0, 0, 1024, 768), new Rect(0, 525, 1024, 128), new Rect(60, 490, 860, 200));
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone3GS || iPhoneSettings.generation == iPhoneGeneration.iPodTouch3Gen || GlobalClass.androidSD || unityPreview == UnityPreview.LowRes)
 		{
-			StyleBuffor = Style480x320;
-			unityPreview = UnityPreview.LowRes;
-			
-			loadingText = (Texture2D)Resources.Load("Textures/Loading_Screen/480x320/Loading");
-			loadingRect = new Rect(0, 0, 480, 320);
-			
-			loadingBox_text = (Texture2D)Resources.Load("Textures/Loading_Screen/Box_loading");
-			loadingBox_rect = new Rect(5, 220, 480, 64);
-
             // Low-res rects are raw pixels, because OnGUI skips scaling once unityPreview is
             // LowRes.
-            TipsRect = new Rect(30, 155, 400, 200);
-		}
+			ApplyLayout(Style480x320, UnityPreview.LowRes, "Textures/Loading_Screen/480x320/Loading",
+				new Rect(0, 0, 480, 320), new Rect(5, 220, 480, 64), new Rect(30, 155, 400, 200));
+		}
+	}
+
+	/// <summary>
+	/// Stores one layout's style, preview mode, textures and rects for OnGUI to draw.
+	/// </summary>
+	void ApplyLayout(GUIStyle style, UnityPreview preview, string loadingPath, Rect loading, Rect box, Rect tips)
+	{
+		StyleBuffor = style;
+		// Written back so OnGUI knows which coordinate space this layout uses.
+		unityPreview = preview;
+
+		loadingText = (Texture2D)Resources.Load(loadingPath);
+		loadingRect = loading;
+
+		// Both layouts share the same box texture; only its rect differs.
+		loadingBox_text = (Texture2D)Resources.Load("Textures/Loading_Screen/Box_loading");
+		loadingBox_rect = box;
+
+		TipsRect = tips;
 	}
 
     private void HandleOnTimerDone()
